A test take keeps the full path of its recorded file, and that path is saved and restored with it. Once the folder of recordings is moved, copied to another drive or renamed, every take in it points at a file that is no longer there, and nothing on the take helps a caller notice or correct that. Callers should be able to ask a take whether its file is currently on disk, and to get the same take pointing at the matching place under a new folder, subfolders included. Takes recorded elsewhere must stay as they are, and so must the saved format.

A take holds its file as a FileInfo in TakeFilepath, a property with only a getter. GetObjectData writes that value under the TakeFilepath key, and the serialization constructor is documented as restoring an instance from the written keys. So the location is fixed when the take is created and travels with it unchanged. That is fine while the recordings stay put. As soon as their folder moves, the take is right about its name, swing type and version override but wrong about where its data lives.

Two things are missing for a caller in that position. The first is a direct answer to whether the recording is there at this moment. The second is a way to carry the take over to the new folder without losing the subfolder it sat in. A caller can build a fresh take through the public constructor, but then each caller has to copy the other three values and work out the path arithmetic itself, and the path arithmetic is the part that is easy to get wrong.

The tempting shortcut is to give TakeFilepath a setter. I reject it because GetHashCode combines TakeFilepath?.FullName with the other fields, so changing the path in place would change the hash of an object that may already be a key in a dictionary or a member of a set. Such an entry can no longer be found. A method that returns another instance keeps the existing takes stable and suits the getter-only properties, so Relocate takes an old root and a new root and returns a TestTakeInfo.

I also consider correcting the path inside the serialization constructor, since that is where an outdated location usually enters the program. That would make loading depend on what is on the disk and silently alter what was saved, and the constructor has no reliable idea of which folder replaced which. The caller does know, so the decision belongs there. I only extend the comment on that constructor to say that the location comes back as written and may need relocating.

For the presence check I add TakeFileExists, which calls File.Exists on the full name. Reading Exists on the stored FileInfo looks simpler, but a FileInfo caches its state after the first look, so a take held for a long time could keep giving an old answer after the folder is moved or restored. Asking the file system each time costs a little more and gives the present state. A take without a file reports false, which matters because TakeFilepath is declared nullable.

The core of the work is deciding whether a file lies below the old root. A plain prefix test on the two strings is wrong. With the old root C:\Takes and a file at C:\TakesOld\take02.bin, the file's path does start with the root's text, and cutting it off would leave Old\take02.bin, a path that never existed. Path.GetRelativePath works on whole segments and yields ..\TakesOld\take02.bin here, which the helper recognises as outside, so Relocate returns the same instance.

For a file that really is below the root, take C:\Takes\Driver\take01.bin, the old root C:\Takes and the new root D:\Archive\Takes. Today TakeFilepath.FullName is C:\Takes\Driver\take01.bin and stays so for the life of the object. With the new method the relative part is Driver\take01.bin, and the returned take points at D:\Archive\Takes\Driver\take01.bin, with the name, swing type and version override carried over. The original take is untouched.

A few results of GetRelativePath need care. When the two paths share no root, such as different drives on Windows, it returns the file's path as it is, so a rooted result counts as outside. A single dot means both paths are the same, which is no file below a folder. For climbing out I test for two dots alone or two dots followed by the separator, because a subfolder called ..drafts is a legal name and must still count as inside. Letter case follows the platform's convention, since GetRelativePath does that itself.

Relocate does not require the new file to exist. Someone may want to prepare the takes before the copy has finished, and TakeFileExists on the result answers the question whenever it is asked. A null root is a programming error, so either one throws ArgumentNullException. I make the method virtual because it builds a plain TestTakeInfo; if there is a subclass, it can override the method to keep its own type and extra data.

Equality has a consequence worth writing down. Equals compares FullName, so a take relocated to another folder no longer equals its source. The hardware takes service exposes both a SelectedTake and a list of Takes, so code that relocates the list should probably replace the selection as well, or the two stop matching. I leave the comparison alone and note this in its comment. GetObjectData keeps its keys and values, so a relocated take is saved in the same form with its new location.

Tests should pin down the nested case with a subfolder, checking the new path and the three carried values, and that the source take keeps its old path. They should check that a file in a sibling folder sharing the root's prefix gives back the same instance, and that a subfolder starting with two dots is moved. Null roots should throw. For TakeFileExists, a temporary file should report true, then false after deletion on the same take, which guards against a cached answer. Paths in these tests are best built with Path.Combine so they hold on every platform.

@@ -3,7 +3,9 @@
  * and the take file's location. The type supports value equality and custom binary-style
  * serialization. The serialization constructor reads back the same four keys that GetObjectData
  * writes. Equality and hashing both compare the file by its FullName, so two FileInfo instances
- * that point at the same path compare equal.
+ * that point at the same path compare equal. The location is an absolute path and goes stale when
+ * the folder of recordings is moved; TakeFileExists reports whether the file is there, and Relocate
+ * yields the same take under another folder.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Restores an instance from the keys written by GetObjectData. A null name becomes an empty
-    /// string and a null swing type falls back to Normal.
+    /// string and a null swing type falls back to Normal. The file location is restored as it was
+    /// written, so a take whose folder has moved since then still needs Relocate.
     /// </summary>
     public TestTakeInfo(SerializationInfo info, StreamingContext context)
     {
@@ -44,7 +47,16 @@
 
     public int? OverrideSensorPlateVersion { get; }
 
+    /// <summary>
+    /// The location the take was given on creation. The file may have been moved or deleted since.
+    /// </summary>
     public FileInfo? TakeFilepath { get; }
+
+    /// <summary>
+    /// Whether the take file is on disk right now. The disk is asked on every read, because a
+    /// FileInfo keeps the state it saw first. A take without a file reports false.
+    /// </summary>
+    public bool TakeFileExists => TakeFilepath != null && File.Exists(TakeFilepath.FullName);
 
     public TestTakeSwingType TakeSwingType { get; }
 
@@ -63,6 +75,7 @@
 
         // Paths are compared as FullName strings with ordinary string equality, so the comparison
         // is case-sensitive. Both TakeFilepath values are dereferenced without a null check.
+        // A take relocated to another folder therefore no longer equals the take it was made from.
         return Name.Equals(other.Name) && OverrideSensorPlateVersion == other.OverrideSensorPlateVersion &&
                TakeFilepath!.FullName.Equals(other.TakeFilepath!.FullName) && TakeSwingType == other.TakeSwingType;
     }
@@ -93,6 +106,34 @@
         return HashCode.Combine(Name, OverrideSensorPlateVersion, TakeFilepath?.FullName, TakeSwingType);
     }
 
+    /// <summary>
+    /// Returns a take with the same name, swing type and version override whose file sits at the
+    /// same relative place under newRoot as this one does under oldRoot. A take whose file is not
+    /// below oldRoot is returned as it is. The new file does not have to exist yet. Either root
+    /// being null throws ArgumentNullException.
+    /// </summary>
+    public virtual TestTakeInfo Relocate(DirectoryInfo oldRoot, DirectoryInfo newRoot)
+    {
+        if (oldRoot == null)
+        {
+            throw new ArgumentNullException(nameof(oldRoot));
+        }
+
+        if (newRoot == null)
+        {
+            throw new ArgumentNullException(nameof(newRoot));
+        }
+
+        var relativePath = TakeFilepath == null ? null : GetPathBelow(oldRoot, TakeFilepath);
+        if (relativePath == null)
+        {
+            return this;
+        }
+
+        var relocatedFile = new FileInfo(Path.Combine(newRoot.FullName, relativePath));
+        return new TestTakeInfo(OverrideSensorPlateVersion, Name, TakeSwingType, relocatedFile);
+    }
+
     /// <inheritdoc />
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -102,4 +143,24 @@
         info.AddValue("TakeFilepath", TakeFilepath);
         info.AddValue("TakeSwingType", TakeSwingType);
     }
+
+    /// <summary>
+    /// Returns the path of the file relative to root, or null when the file is not below root.
+    /// </summary>
+    private static string? GetPathBelow(DirectoryInfo root, FileInfo file)
+    {
+        var relativePath = Path.GetRelativePath(root.FullName, file.FullName);
+
+        // A rooted result means the two paths share no root, for example different drives.
+        if (Path.IsPathRooted(relativePath) || relativePath == ".")
+        {
+            return null;
+        }
+
+        // Only a whole ".." segment leads out of root. A folder whose name merely starts with two
+        // dots is still below it.
+        var leadsOutside = relativePath == ".." ||
+                           relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        return leadsOutside ? null : relativePath;
+    }
 }
